A run's columns come from each enabled check's own column names, but nothing works out the layout of a run in one place, and nothing notices when two checks name the same column. If two enabled checks, or one check twice, claim one URL or domain column, the later writer overwrites the earlier values without any sign. The wanted outcome is one authoritative, ordered list of URL columns and of domain columns for given settings, with the check that owns each column. A clash or an unnamed column should fail loudly, saying which checks are involved.

Check.All fixes the order in which checks run and in which their columns appear. Each check declares its columns through UrlColumns and DomainColumns. Checks whose columns follow the user's choices declare them through UrlColumnsFor and DomainColumnsFor. Enabled decides whether a check takes part in a run. That is all the file says about columns. Anyone who needs the full header of a run has to walk All, filter by Enabled, and concatenate the per-check arrays. Elsewhere in the program the collector builds its list of checks with Check.All.Where(check => check.Enabled(settings)).ToList(). Header or export code probably repeats the same walk for columns.

The weakness is that nothing treats column names as a shared namespace, yet they are one. Checks write into row values by column name; ArchiveCheck, for instance, does context.Domain.Values[Snapshots] = stamps.Count. Say two enabled checks both return a URL column called X from UrlColumnsFor. Today both write Values[X]. The one that runs later in All wins, and the earlier check's result disappears without an error. The header may also show X twice, or once, depending on how the caller builds it. With over forty checks, several of them parameterised (PageSpeedCheck, GoogleIndexCheck, SocialSharesCheck, MajesticCheck, MozCheck, AhrefsCheck, WhoisCheck, six UClassifyCheck instances), a copy-paste slip in a column name is easy to make and hard to spot.

What I want is a single place on Check that turns settings into the layout of a run. It should take the enabled checks in All order, collect their URL columns (or domain columns) through the *For methods, and return them in that order. While doing so it should refuse anything ambiguous: a column with no name, a column named twice by the same check, or a column claimed by two checks. The error names the checks by Name, so whoever hits it knows where to look.

I put this on Check as static members next to All rather than in the collector. All and the column contract are defined here, and this is the only place that knows both the order and the per-check declarations. The collector and any export code can then ask Check for the layout instead of rebuilding it. I keep the existing filter expression as the body of a new EnabledFor method so the two stay identical. I do not change the collector's own line; it keeps working as it does.

There are two ways to shape the result. One is to return only the names. The other is to return names together with their owning check. Both are useful. A header needs names, and an error column, a tooltip, or a "which check produced this" question needs the owner. So one private helper builds an ordered list of name/check pairs. The public methods project it: UrlColumnLayout and DomainColumnLayout return the names, and UrlColumnOwner and DomainColumnOwner return the check that owns a given column, or null when no enabled check has it. The helper also takes a level word ("URL" or "domain") purely for the messages.

URL and domain columns must be checked separately, never against each other. DomainSocialCheck returns UrlSocialCheck.Columns(settings) as its domain columns, the very same names UrlSocialCheck uses for URL rows. That is deliberate, because the two levels fill different rows. Running one combined uniqueness check would flag it as a clash. So the layout is computed per level, with its own owner map.

Within a level, I compare names with StringComparer.Ordinal. Row values are probably keyed by the exact string, so "Title" and "title" would be two distinct cells, not a collision. Treating them as one would reject layouts that actually work. An empty or whitespace-only name is rejected, because it cannot be a meaningful header and most likely comes from a bad settings-driven column list. A null array from an override is treated as no columns, the same as the default new string[0], rather than crashing on enumeration.

Here is a concrete case. Suppose the settings enable two checks named A and B, in that order in All. A returns { "X", "Y" } and B returns { "Z" } as URL columns. Today nothing here produces a layout; callers concatenate and get X, Y, Z. With the new methods, UrlColumnLayout gives X, Y, Z in that order, and UrlColumnOwner(settings, "Z") gives B. Now suppose B returns { "Y" } instead. Today the run writes Y twice, and B's value replaces A's in every row. With the new method, UrlColumnLayout throws InvalidOperationException with "Checks A and B both name the URL column Y." If A alone returned { "X", "X" }, the message would be "Check A names the URL column X twice."

Throwing is a conscious choice. The alternative would be to rename the second column with a suffix. That would hide a programming mistake and change headers that saved exports may rely on. A collision is a defect in a check's declaration, not a user condition, so it should surface as early as possible. Since the methods are new, no current path starts throwing. Only callers that choose to use the layout see the validation, and the collector's existing filtering and the rows it fills stay as they are.

I also make the contract explicit where checks declare their columns. The summary on All now says that a run's column names must be unique per level across its enabled checks, and that the layout methods enforce this. UrlColumnsFor gets a sentence to the same effect. DomainColumnsFor gets the doc comment it lacked, including the note that domain names may repeat URL names. These comments are what a check author reads when adding a new one.

The file needs System.Linq for Where, Select and ToList, so I add that import. Everything else it uses, Dictionary, List, KeyValuePair, Func and InvalidOperationException, comes from namespaces already imported.

The ordering guarantee rests on two things: All's order and each check's array order. The helper iterates EnabledFor, which preserves All's order because Where is order-preserving, and then each column array in turn. So the layout matches what the summary on All already promises about the order in which columns appear. A check that is off contributes nothing and can never cause a clash. Two disabled checks that share a name are therefore not an error, which is right, since they never write in the same run.

Owner lookup rebuilds the layout each time, so it validates too. Asking for the owner of any column in an inconsistent run throws rather than returning whichever check happens to come first. For a lookup that answers "who fills this cell", a confident wrong answer would be worse than an error.

Tests should pin down several things. The layout for a given settings object equals the concatenation of enabled checks' *For columns in All order. Disabled checks contribute nothing. Identical names at URL and domain level, as between UrlSocialCheck and DomainSocialCheck, are accepted. A clash between two checks, and a repeat within one check, each throw with both check names or the single check's name in the message. An empty name throws. Owner lookup returns the right check and null for an unknown column. A test running the layouts against settings with everything switched on would also catch any existing collision among the real checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace AltaRio.Core.Collector
@@ -10,7 +11,11 @@
     /// </summary>
     internal abstract class Check
     {
-        /// <summary>The checks of a run, in the order they run and their columns appear.</summary>
+        /// <summary>
+        /// The checks of a run, in the order they run and their columns appear. Among the checks enabled for a
+        /// run, URL column names must be unique, and so must domain column names; UrlColumnLayout and
+        /// DomainColumnLayout give a run's columns in this order and enforce that.
+        /// </summary>
         public static readonly IList<Check> All = new List<Check>
         {
             new HttpStatusCheck(),
@@ -52,6 +57,31 @@
             new ScreenCaptureCheck(),
         };
 
+        /// <summary>The checks that are on for a run's settings, in the order of All.</summary>
+        public static IList<Check> EnabledFor(DataCollectorSettings settings) =>
+            All.Where(check => check.Enabled(settings)).ToList();
+
+        /// <summary>
+        /// The URL row columns of a run: each enabled check's UrlColumnsFor, in check order. Throws
+        /// InvalidOperationException when a column has no name or is named twice, by one check or by two.
+        /// </summary>
+        public static IList<string> UrlColumnLayout(DataCollectorSettings settings) =>
+            Layout(settings, check => check.UrlColumnsFor(settings), "URL").Select(entry => entry.Key).ToList();
+
+        /// <summary>The domain row columns of a run, built and checked as UrlColumnLayout is.</summary>
+        public static IList<string> DomainColumnLayout(DataCollectorSettings settings) =>
+            Layout(settings, check => check.DomainColumnsFor(settings), "domain").Select(entry => entry.Key).ToList();
+
+        /// <summary>The enabled check that fills a URL column in a run, or null if none does.</summary>
+        public static Check UrlColumnOwner(DataCollectorSettings settings, string column) =>
+            Layout(settings, check => check.UrlColumnsFor(settings), "URL")
+                .Where(entry => entry.Key == column).Select(entry => entry.Value).FirstOrDefault();
+
+        /// <summary>The enabled check that fills a domain column in a run, or null if none does.</summary>
+        public static Check DomainColumnOwner(DataCollectorSettings settings, string column) =>
+            Layout(settings, check => check.DomainColumnsFor(settings), "domain")
+                .Where(entry => entry.Key == column).Select(entry => entry.Value).FirstOrDefault();
+
         public abstract string Name { get; }
 
         public abstract bool Enabled(DataCollectorSettings settings);
@@ -60,9 +90,16 @@
 
         public virtual string[] DomainColumns => new string[0];
 
-        /// <summary>The URL columns for a run's settings (for checks whose columns follow the user's choices).</summary>
+        /// <summary>
+        /// The URL columns for a run's settings (for checks whose columns follow the user's choices). No other
+        /// check enabled for the same run may name the same URL column.
+        /// </summary>
         public virtual string[] UrlColumnsFor(DataCollectorSettings settings) => UrlColumns;
 
+        /// <summary>
+        /// The domain columns for a run's settings. They must be unique among the run's domain columns, but may
+        /// repeat URL column names, since they fill different rows.
+        /// </summary>
         public virtual string[] DomainColumnsFor(DataCollectorSettings settings) => DomainColumns;
 
         /// <summary>Whether CheckUrl runs for each profiled URL (by default: when it has URL columns).</summary>
@@ -77,6 +114,32 @@
 
         public virtual void CheckDomain(DomainContext context)
         {
+        }
+
+        private static List<KeyValuePair<string, Check>> Layout(
+            DataCollectorSettings settings, Func<Check, string[]> columnsOf, string level)
+        {
+            var layout = new List<KeyValuePair<string, Check>>();
+            var owners = new Dictionary<string, Check>(StringComparer.Ordinal);
+            foreach (var check in EnabledFor(settings))
+            {
+                foreach (var column in columnsOf(check) ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(column))
+                        throw new InvalidOperationException($"Check {check.Name} has a {level} column without a name.");
+
+                    Check owner;
+                    if (owners.TryGetValue(column, out owner))
+                        throw new InvalidOperationException(owner == check
+                            ? $"Check {check.Name} names the {level} column {column} twice."
+                            : $"Checks {owner.Name} and {check.Name} both name the {level} column {column}.");
+
+                    owners.Add(column, check);
+                    layout.Add(new KeyValuePair<string, Check>(column, check));
+                }
+            }
+
+            return layout;
         }
     }
 
